A manufacturing curve table keeps its columns in order, but MfgCurveTableDef only lets callers add or remove them. Putting a column elsewhere means removing and re-adding others. Please add a MoveColumn method that takes a column and a zero-based position in Columns, and returns whether the order changed. A position outside the table's columns should be rejected, and calls that change nothing should take no backup.

The column operations here are AddColumn and RemoveColumn, both of which take a Backup before they change the columns, as the comment on StartEdit says. RemoveColumn returns false when the id is missing, and otherwise backs up, removes the id and returns true. Neither operation is about order. AddColumn probably appends, so with stored ids 10, 20, 30 the only way to bring 30 to the front is to remove 10 and 20 and add them again, with a Backup for each step. One move should be one operation with one Backup.

I want the position to mean what a caller sees in Columns, not an index into the stored list. Columns leaves out ids that it cannot resolve, so the two can differ, and a raw index would put a column in a surprising place whenever such an id sits in between. MoveColumn therefore reads the ids from Columns, finds the current position there, and looks up the stored index of the column that now occupies the target position. Removing the id and inserting it at that stored index works in both directions. On a backward move the target has not shifted, so the column lands before it. On a forward move the target has slipped down by one, so the column lands just after it.

With 10, 20, 30, moving 30 to position 0 gives 30, 10, 20, and moving 10 to position 1 gives 20, 10, 30. If the stored list is 10, 99, 20, 30 and 99 cannot be resolved, moving 10 to position 1 stores 99, 20, 10, 30. Columns then yields 20, 10, 30, and 99 is still kept in the stored list ahead of 20.

A column that Columns does not yield returns false, in line with RemoveColumn's answer for a missing id. A column already at the requested position also returns false, because nothing changes. For a column that is present, a negative position or one equal to or above the number of columns in Columns throws ArgumentOutOfRangeException. I prefer that to clamping, which would hide a wrong index in the caller. All these checks come before Backup, so neither a refused move nor a rejected position leaves a backup behind. The StartEdit comment should name MoveColumn too, since it lists the column operations that take a Backup.

Tests should pin down a move in each direction, a move to the last position, the two false results without a Backup, the exception at -1 and at the column count, and the case with an unresolvable id in the stored list. I leave the IMfgCurveTableDef interface as it is, so code holding only that interface cannot call MoveColumn yet. Code in the program already casts to MfgCurveTableDef to read NextId, so the concrete type is within reach. Whether the interface should offer the method as well still has to be checked against its other implementers, if there are any.

@@ -161,7 +161,8 @@
     }
 
     /// <summary>
-    /// Takes the same Backup that AddColumn and RemoveColumn take before they change the columns.
+    /// Takes the same Backup that AddColumn, RemoveColumn and MoveColumn take before they change the
+    /// columns.
     /// The plain property setters below take no backup themselves.
     /// </summary>
     public void StartEdit()
@@ -352,6 +353,30 @@
     }
 
     /// <summary>
+    /// Moves a column to the given zero-based position in Columns. Ids that Columns leaves out are
+    /// not counted, but they stay in the stored list. Returns false, without a backup, when Columns
+    /// does not yield the column or when it is already at that position.
+    /// </summary>
+    public bool MoveColumn(IMfgCurveTableColumn mfgCurveTableColumn, int position)
+    {
+      var resolvedIds = Columns.Select(column => column.Id).ToList();
+      var currentPosition = resolvedIds.IndexOf(mfgCurveTableColumn.Id);
+      if (currentPosition < 0)
+        return false;
+      if (position < 0 || position >= resolvedIds.Count)
+        throw new ArgumentOutOfRangeException(nameof(position));
+      if (position == currentPosition)
+        return false;
+      // The index is taken before the removal. A column moving back lands before the one that held
+      // the position, and a column moving forward lands right after it.
+      var targetIndex = columns.IndexOf(resolvedIds[position]);
+      Backup();
+      columns.Remove(mfgCurveTableColumn.Id);
+      columns.Insert(targetIndex, mfgCurveTableColumn.Id);
+      return true;
+    }
+
+    /// <summary>
     /// Every read advances the counter first. A new table's first read returns 1001, then 1002, and
     /// so on.
     /// </summary>
